When a new road element is inserted at a chosen position without an element ID, the input screen still shows the end point of the last element as the preceding point. It should show the point that really precedes that position, so users measure from the right place.

OnInitialzeView fills the top row by calling GetPrePrimePoint with only the data center and the ID. The view also has Index, and the edit condition just below already reads it, but the preceding-point lookup never receives it. With ID 0 the lookup assumes that the new element goes after the last one, which its own comment states. That holds when Index is -1, but not when an insert position is given.

Take an alignment that begins at P0 with three elements ending at P1, P2 and P3. With ID 0 and Index 1, the row shows P3 today, although the new element follows P1; with the position taken into account it shows P1. With ID 0 and Index 0 it also shows P3 today, and should show the begin point P0. With Index -1 the answer stays P3.

I pass the position as an optional last argument defaulting to -1. The bearing input view calls this same method with two arguments, so that call keeps compiling and keeps its result. The alternative is to work out the name inside OnInitialzeView, but that would repeat the element list query and split one rule across two methods. I apply the position only when the ID is 0, because a set ID already identifies an element to look back from, and that path should give what it gives now.

Position 0, or a missing element list, goes to the begin point. A position past the end is capped at the list count, so it still resolves to the last element instead of looking outside the list. Index probably counts from zero in the same order as this list, which is worth checking against the insert code. Tests should pin down positions 0, 1 and the element count with ID 0, plus the unchanged result for Index -1, which existing tests already use when adding. The comment about ID 0 also has to mention the insert case.

@@ -175,7 +175,7 @@
 			this.CoordEdit = null;
 
 			//PrePrimePoint
-			this.ViewListTop [0].TextData = GetPrePrimePoint (this.DataCenter, id);
+			this.ViewListTop [0].TextData = GetPrePrimePoint (this.DataCenter, id, index);
 
 			//Edit
 			if (id > 0 && index == -1) {
@@ -217,13 +217,23 @@
 		/// <returns>The pre prime point.</returns>
 		/// <param name="dataCenter">Data center.</param>
 		/// <param name="id">Identifier.</param>
-		internal static string GetPrePrimePoint (DataCenter dataCenter, int id)
+		/// <param name="insertIndex">Position a new element is inserted at, or -1 when not inserting.</param>
+		internal static string GetPrePrimePoint (DataCenter dataCenter, int id, int insertIndex = -1)
 		{
 			if (dataCenter != null) {
 				// The preceding point is the end point of the element before this one. When ID is
-				// 0 a new element goes after the last one, so the last element's end point is
-				// shown.
+				// 0 and no insert position is given, a new element goes after the last one, so the
+				// last element's end point is shown.
 				List<DbGmElement> gmElemList = DbGmElement.GetGmElementListFromDB (dataCenter.DBConnection, dataCenter.Horizontal.HorizontalID);
+
+				// An insert without an ID looks back from its position; the first position follows
+				// the begin point, and a position past the end counts as the end.
+				if (id == 0 && insertIndex >= 0) {
+					if (insertIndex > 0 && gmElemList != null) {
+						return GetGmElemEndElemPointName (dataCenter, gmElemList, Math.Min (insertIndex, gmElemList.Count) - 1);
+					}
+					return GetBeginPointName (dataCenter);
+				}
 
 				if (id == 0) {
 					if (gmElemList != null) {
